Pages that include the jQuery UI dialog get plain, unthemed browser buttons in the dialog's button bar, because nothing loads the widget that styles them. Including the dialog, directly or through the framed dialog, should be enough to get themed buttons.

The dialog entry lists jquery, core, widget, mouse, draggable, position, resizable and the theme, and its comment traces that to ten tags. The button widget is not among them. In jQuery UI 1.8 the dialog script treats button as optional: it builds the elements for its buttons option and calls the button plugin on them only if that plugin exists. So a page that relies on this catalogue alone gets a working dialog with bare buttons and no error pointing at the cause. The framed dialog takes its dialog chain from the same entry, so it has the same gap.

I want to put button in the dialog's own dependency list. Asking each page to include it separately keeps the trap in place. A second dialog entry for the themed case would name the same script path twice, and a page that used both entries would probably load the dialog script twice. The framed dialog's dependencies can stay as they are, since it reaches button through the dialog; only its description of the chain goes stale.

Position in the list matters little, because dialog looks for the plugin when it creates buttons, but placing it after resizable keeps the existing order and puts button just ahead of dialog. Button's own prerequisites should already be present by then. The field must be initialized before dialog reads it, and button is declared above dialog, so that holds. Callers will notice one more script tag, and existing dialogs will change from plain to themed buttons, which is the point. A page that defines its own plugin called button is worth checking for a clash.

Including dialog on an empty page gives ten tags today, ending resizable, dialog; it will give eleven, ending resizable, button, dialog. The framed dialog goes from eleven to twelve. A test should pin both sequences, and also that including button first and then dialog still yields a single button tag.

@@ -30,7 +30,9 @@
             /// <summary>
             /// Pulls in the whole dialog chain through jqui1817.jquery_ui_dialog, so including it
             /// renders jquery, the theme and fixes stylesheets, then the core, widget, mouse,
-            /// draggable, position, resizable and dialog scripts, and finally this file.
+            /// draggable, position, resizable, button and dialog scripts, and finally this file.
+            /// Button arrives through the dialog entry, so framed dialogs get themed buttons
+            /// without listing it here.
             /// </summary>
             public static ClientResource inedojq_frameddialog = new DependentClientResource<JavaScriptResource>
             {
@@ -210,14 +212,16 @@
 
             /// <summary>
             /// Dialog has the longest list; traced in full it renders jquery, the theme css, the
-            /// fixes css, then core, widget, mouse, draggable, position, resizable and finally
-            /// dialog's own script, ten tags in all.
+            /// fixes css, then core, widget, mouse, draggable, position, resizable, button and
+            /// finally dialog's own script, eleven tags in all. The dialog script runs without
+            /// button, but it themes the entries of its buttons option only when that widget is
+            /// loaded, so button is listed here rather than left to each page.
             /// </summary>
             public static ClientResource jquery_ui_dialog = new DependentClientResource<JavaScriptResource>
             {
                 ResourcePath = "~/Resources/jQuery/jquery-ui-1.8.17/jquery.ui.dialog.min.js",
                 CompatibleVersions = { Versions.jq171 },
-                Dependencies = { jq171.jquery, jquery_ui_core, jquery_ui_widget, jquery_ui_mouse, jquery_ui_draggable, jquery_ui_position, jquery_ui_resizable, jquery_theme }
+                Dependencies = { jq171.jquery, jquery_ui_core, jquery_ui_widget, jquery_ui_mouse, jquery_ui_draggable, jquery_ui_position, jquery_ui_resizable, jquery_ui_button, jquery_theme }
             };
 
             /// <summary>
